Anyone who wants to veto or observe one particular plugin has to subscribe to the load or dispose event for all plugins and compare the file path in every handler. A handler that forgets the comparison blocks or reacts to plugins it never meant to touch.

Let callers subscribe and unsubscribe for a single plugin file, for both load vetoes and dispose notifications. Paths should match regardless of letter case. These handlers should run after the general ones, share the same cancel decision, and be dropped by the clear request too. The existing events must behave as they do now.

Both notifications here are about one plugin at a time, and the file path is the only thing that says which. InvokeLoadPlugin passes filePath and a CancelEventArgs to _OnLoadPlugin, and InvokeDisposePlugin passes filePath to _OnDisposePlugin. Neither looks at who is interested in which path, so every subscriber hears about every plugin and has to do the filtering itself.

That is merely tedious for dispose, but for load it is a trap. Suppose a handler only does Cancel = true because its author has Plugins\Alpha.dll in mind. Today InvokeLoadPlugin("Plugins\Alpha.dll") returns true, and so does InvokeLoadPlugin("Plugins\Beta.dll"), because the same handler runs for both. The author has to remember a path comparison, and to get its case handling right, for the veto to mean what was intended.

What I want is a way to bind a handler to a path at subscription time. An event accessor receives only the handler, so C# event syntax has no room for the extra argument. I therefore go for plain static methods, a subscribe and an unsubscribe for each of the two notifications. They take the path first and the same delegate types the events already use, so an existing handler method can be bound to one plugin without changing its signature.

One alternative is to wrap the caller's handler in a filtering closure and add that to the existing chain. It looks shorter, but it breaks removal: the caller holds the original delegate, while the chain holds the wrapper, so Delegate.Remove would not find it. I would need a side table from handler to wrapper, at which point the table might as well hold the handlers directly. A table keyed by path also means that a load of Beta never touches Alpha's handlers.

So I keep one dictionary per notification, from path to a combined delegate. The values are typed as System.Delegate, which lets both dictionaries share the same small add, remove and find helpers instead of repeating them per delegate type. The public methods accept only the right delegate type, so the casts back in InvokeLoadPlugin and InvokeDisposePlugin are safe.

The header describes the event fields as updated by a compare-and-exchange loop. I do not carry that technique over, because a dictionary entry has to be read, combined and then either stored or deleted, and Dictionary itself is not safe under concurrent writes. A short lock on the dictionary covers all of it. The lock is held only while looking up or changing an entry, never while a handler runs, so a handler can unsubscribe itself or subscribe another one without holding anybody up.

Delegates being immutable makes that safe for delivery as well. The find helper returns the combined delegate as it stands at that moment, and the invocation works on that snapshot. If another thread unsubscribes a handler in between, that handler may still get the call in flight, which is the usual behaviour of a multicast delegate read from a field and invoked.

Order matters for the veto. I run the general chain first and the path-bound handlers second, with the same CancelEventArgs, and return parms.Cancel at the end as now. A path-bound handler therefore sees whether a general one has already cancelled, and the last writer decides, which is also how handlers within the general chain relate to each other. If a general handler throws, the path-bound ones are not reached, just as later handlers in a chain are not.

With the change, binding that careless handler to Plugins\Alpha.dll gives the intended result. InvokeLoadPlugin("plugins\alpha.dll") finds the entry, because the dictionary compares with OrdinalIgnoreCase, and returns true. InvokeLoadPlugin("Plugins\Beta.dll") finds nothing and returns false, provided no general handler cancels. I compare the strings as given and do not resolve relative paths, so the caller must use the spelling the loader passes; the doc comment says so, and which form that is still has to be checked at the loader.

Null needs some care. InvokeLoadPlugin(null) does not fail in this code today, but a dictionary lookup with a null key throws, so the find helper answers null for a null path and only the general chain runs. Subscribing with a null path does throw ArgumentNullException from the dictionary, which is right for a binding that could never match. A null handler is ignored on subscribe and changes nothing on unsubscribe, in line with how Delegate.Combine and Delegate.Remove treat null.

The clear hook has to grow too. ClearEvents sets both fields to null, and if it left the dictionaries alone, path-bound handlers would survive a request that is meant to drop every subscriber. It now empties both under their locks. Disposal, on the other hand, does not end a binding: a plugin may well be loaded again under the same path, and the general events keep their subscribers across a dispose as well. Removing the last handler for a path deletes its entry, so the dictionaries do not collect empty keys.

A test should pin down that a handler bound to one path vetoes that path in any letter case and leaves another path alone, and that the dispose side filters the same way. It should also check that general handlers run before bound ones and that a bound handler sees the Cancel value they left. Beyond that, subscribing twice and unsubscribing once should leave one call, a null path should still reach the general chain without an exception, and nothing should fire after a clear request.

@@ -2,9 +2,12 @@
  * Lets subscribers veto loading a plugin and observe when one is disposed, both keyed by the
  * plugin's file path. Each event keeps its chain in a private delegate field that add and remove
  * update with a compare-and-exchange retry loop. The static constructor ties
- * ClearRequestSubscriber.ClearEvents to robotManager's clear request, so both chains can be
- * emptied together.
+ * ClearRequestSubscriber.ClearEvents to robotManager's clear request, so all subscribers can be
+ * dropped together.
+ * Handlers can also be bound to a single plugin file. Those live in one dictionary per event,
+ * guarded by a lock on the dictionary, and run after the event's general chain.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using robotManager.Events;
 
@@ -26,6 +29,25 @@
         /// </summary>
         private static StringCancelableHandler _OnLoadPlugin;
 
+        /// <summary>
+        /// Load-plugin handlers bound to one file path, compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, System.Delegate> _LoadPluginByPath = new Dictionary<string, System.Delegate>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Like OnLoadPlugin, but handler only runs for the plugin at filePath. The path must be
+        /// spelled as the loader passes it, apart from letter case.
+        /// </summary>
+        public static void SubscribeLoadPlugin(string filePath, StringCancelableHandler handler)
+        {
+            AddPathHandler(_LoadPluginByPath, filePath, handler);
+        }
+
+        public static void UnsubscribeLoadPlugin(string filePath, StringCancelableHandler handler)
+        {
+            RemovePathHandler(_LoadPluginByPath, filePath, handler);
+        }
+
         public static event StringCancelableHandler OnLoadPlugin
         {
             // Lock-free add: retry until the field still holds the snapshot the new chain was
@@ -57,13 +79,14 @@
         }
 
         /// <summary>
-        /// Hands filePath and one fresh CancelEventArgs to each handler in turn. Returns the final
-        /// Cancel value, or false when there are no subscribers.
+        /// Hands filePath and one fresh CancelEventArgs to each general handler in turn, then to
+        /// those bound to filePath. Returns the final Cancel value, or false when nobody is called.
         /// </summary>
         internal static bool InvokeLoadPlugin(string filePath)
         {
             var parms = new CancelEventArgs();
             _OnLoadPlugin?.Invoke(filePath, parms);
+            ((StringCancelableHandler)FindPathHandler(_LoadPluginByPath, filePath))?.Invoke(filePath, parms);
             return parms.Cancel;
         }
 
@@ -71,6 +94,25 @@
         /// Dispose notification chain; it has no cancel flag, so handlers only observe.
         /// </summary>
         private static StringHandler _OnDisposePlugin;
+
+        /// <summary>
+        /// Dispose handlers bound to one file path, compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, System.Delegate> _DisposePluginByPath = new Dictionary<string, System.Delegate>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Like OnDisposePlugin, but only for the plugin at filePath. The binding outlives the
+        /// dispose, so a plugin that is loaded again is still observed.
+        /// </summary>
+        public static void SubscribeDisposePlugin(string filePath, StringHandler handler)
+        {
+            AddPathHandler(_DisposePluginByPath, filePath, handler);
+        }
+
+        public static void UnsubscribeDisposePlugin(string filePath, StringHandler handler)
+        {
+            RemovePathHandler(_DisposePluginByPath, filePath, handler);
+        }
 
         public static event StringHandler OnDisposePlugin
         {
@@ -99,11 +141,55 @@
         }
 
         /// <summary>
-        /// Returns nothing; with no subscribers the call is skipped.
+        /// Notifies the general handlers, then those bound to filePath.
         /// </summary>
         internal static void InvokeDisposePlugin(string filePath)
         {
             _OnDisposePlugin?.Invoke(filePath);
+            ((StringHandler)FindPathHandler(_DisposePluginByPath, filePath))?.Invoke(filePath);
+        }
+
+        private static void AddPathHandler(Dictionary<string, System.Delegate> handlers, string filePath, System.Delegate handler)
+        {
+            if (handler == null)
+                return;
+            lock (handlers)
+            {
+                System.Delegate current;
+                handlers.TryGetValue(filePath, out current);
+                handlers[filePath] = System.Delegate.Combine(current, handler);
+            }
+        }
+
+        private static void RemovePathHandler(Dictionary<string, System.Delegate> handlers, string filePath, System.Delegate handler)
+        {
+            lock (handlers)
+            {
+                System.Delegate current;
+                if (!handlers.TryGetValue(filePath, out current))
+                    return;
+                System.Delegate remaining = System.Delegate.Remove(current, handler);
+                if (remaining == null)
+                    handlers.Remove(filePath);
+                else
+                    handlers[filePath] = remaining;
+            }
+        }
+
+        /// <summary>
+        /// Returns the handlers bound to filePath, or null. Callers invoke them outside the lock.
+        /// </summary>
+        private static System.Delegate FindPathHandler(Dictionary<string, System.Delegate> handlers, string filePath)
+        {
+            // A null path is no valid key, and nothing can be bound to it.
+            if (filePath == null)
+                return null;
+            lock (handlers)
+            {
+                System.Delegate current;
+                handlers.TryGetValue(filePath, out current);
+                return current;
+            }
         }
 
         [System.Serializable]
@@ -122,6 +208,11 @@
                 // Plain writes: an add racing with them retries from null and keeps its handler.
                 _OnLoadPlugin = null;
                 _OnDisposePlugin = null;
+                // The dictionaries are not safe for concurrent writes, so these need the lock.
+                lock (_LoadPluginByPath)
+                    _LoadPluginByPath.Clear();
+                lock (_DisposePluginByPath)
+                    _DisposePluginByPath.Clear();
             }
         }
     }
